A consumed app service action copies its return type from the microflow when it is built, but reads its parameters from the microflow every time. When the microflow's return type changes, the action keeps reporting the old one beside up-to-date parameters, and nothing reveals the mismatch. An action also cannot be moved to a different microflow without being built anew.

Let an action say whether its return type is out of date, bring it up to date on request, and switch microflows while keeping its identity and texts. Before a switch, it should report which current parameters would disappear or change type.

The action treats two halves of one signature differently. Parameters goes through the Microflow property on each read, so it reflects whatever the microflow declares at that moment. ReturnType is a stored model property with a private setter, and the constructor copies it from the microflow it is given. After that, the two halves can disagree, and the action offers no means of noticing.

A concrete case: an action is built on a microflow that returns an integer and takes one parameter, Customer. Later the microflow is changed to return a string and to take Customer and Amount. Today Parameters yields both Customer and Amount, while ReturnType still says integer. A reader of the action sees a signature that the microflow never had. The call action hands out action.ReturnType as its own return type whenever it has an action, so the stale value travels on to whatever consumes that call.

The tempting fix is to make ReturnType read through the microflow as Parameters does. I decide against it. The property carries a ModelProperty attribute and is therefore part of what the model stores, and a live getter would change what existing readers get without anyone asking for it. It would also lose the last known type whenever the microflow does not resolve. Keeping the stored value, and making its age visible and correctable, leaves present readers exactly where they are until somebody asks for the update.

So I add IsReturnTypeOutdated, which resolves the microflow once and compares its return type with the stored one. If the microflow does not resolve, the answer is false. That is a deliberate choice: an unresolved reference is a different problem from a stale type, and there is nothing to compare against. In the example above it returns true, and after the update it returns false.

UpdateReturnType is the matching action. It copies the current type over and returns true only if the stored value really changes. In the example the first call returns true and ReturnType becomes string; a second call returns false and writes nothing. Skipping the redundant write matters because assigning a model property probably marks the document as modified, and a refresh that finds nothing new should not do that.

The second need is moving an action to another microflow. The owning service derives an action's ID from its name, so building a fresh action under the same name would reproduce the ID, but caption, description and image start out empty and would have to be carried across by hand. If the name were taken from the new microflow, the identity would move as well. RetargetTo avoids both problems, because it writes only MicroflowId and ReturnType.

Leaving Name alone is the part I care about most. TypedIdentifier is built from the container's identifier and Name, and parameter mappings in the call action are created from that identifier plus a parameter name. If retargeting renamed the action, those mappings would point at something that no longer exists. I note this beside the identifier, since somebody could reasonably expect the action's name to follow its microflow's name.

RetargetTo demands a microflow and throws ArgumentNullException without one. The constructor accepts null and leaves the type as Unknown, and that remains so: the null check there still stands in front of the call. The constructor now goes through RetargetTo too, so there is one place that knows which values are taken from a microflow. For a new action the outcome is the same as before: the identifier is set, and the type becomes the microflow's type, or remains Unknown if that is what the microflow returns.

Inside RetargetTo the order of the return expression matters. The type has to be taken over even when the identifier has already changed, so TakeOverReturnType is the left operand of the or and always runs. Written the other way round, a changed identifier would short-circuit the expression and leave the old type behind, which is the very fault I am trying to remove.

Retargeting can still break callers through the parameters, because mappings go by parameter name. GetParameterNamesBrokenBy answers that question before anything is altered. Suppose the current microflow takes Customer, Amount as an integer, and Note, while the candidate takes Customer of the same type, Amount as a decimal, and Region. The result is Amount and Note, in the order the current microflow declares them. Region is left out: a parameter that is merely new does not invalidate an existing mapping. I return the names and do not refuse the switch, since whether a lost parameter is acceptable is for the caller to decide.

The edge cases there fall out of the null handling that Parameters already uses for GetParameters. If the present microflow does not resolve, there are no current parameters to lose and the list is empty. If the candidate yields no parameter collection at all, every current name is returned. Name comparison is ordinal and case-sensitive, so amount does not stand in for Amount; that fits the parameter IDs, which are created from the exact name.

Parameters itself needs only a small change. It currently reads Microflow twice, once for the null test and once for GetParameters, and each read resolves afresh. Now that the action can be pointed elsewhere, I want the test and the call to concern the same microflow, so it is held in a local. IDs still come from the action ID and the parameter name, which means that a parameter surviving a switch under the same name keeps its ID. The comment there should say so, and the one on Microflow should no longer single out Parameters as the only member that checks for null.

One assumption deserves checking: all the type and identifier comparisons use object.Equals, so they depend on DataType and MicroflowIdentifier comparing by value. I expect that they do. If DataType compared by reference, the action might call itself outdated too readily and rewrite an equivalent type, but it would never hold a wrong one. The new members sit on the class and not on the interface, because extending the interface belongs elsewhere; the service keeps its stored actions as the concrete class, so it can reach them already.

Tests should pin down four things. A changed return type is reported, ReturnType keeps the old value until the update, and a second update returns false. With an unresolved microflow, the update leaves the stored type alone. Switching microflows changes the type and the parameters while Name, ID, caption, description and QualifiedName stay. And the report of affected parameters covers the removed, retyped and newly added cases, without the action being altered by asking.

@@ -2,8 +2,11 @@
  * Models one action of a consumed app service. It carries a name, caption, description and icon,
  * and points at a microflow by identifier only. Its identity is built from the owning service's
  * identifier plus Name, and its microflow and parameters are looked up again on each read rather
- * than stored.
+ * than stored. The return type is stored, so it can fall behind the microflow; the action can tell
+ * when that has happened, take over the current type, and be pointed at another microflow while
+ * it keeps its identity.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +47,7 @@
 
 			if (microflow != null)
 			{
-				MicroflowId = microflow.Identifier;
-				ReturnType = microflow.ReturnType;
+				RetargetTo(microflow);
 			}
 		}
 
@@ -62,19 +64,33 @@
 
 		public IMicroflow Microflow
 		{
-			// Resolved from MicroflowId on every access; Parameters checks the result against
-			// null.
+			// Resolved from MicroflowId on every access. The result can be null, so members that
+			// use it read it once and check it first.
 			get { return MicroflowId.ApplyResolve(this); }
 		}
 
+		// Stored, unlike Parameters: it keeps the type that was last taken over from the microflow
+		// until UpdateReturnType or RetargetTo is called.
 		[ModelProperty("ReturnType")]
 		public DataType ReturnType { get; private set; }
 
+		public bool IsReturnTypeOutdated
+		{
+			get
+			{
+				// A microflow that does not resolve gives nothing to compare with, so the stored
+				// type is not called outdated then.
+				var microflow = Microflow;
+				return microflow != null && !object.Equals(ReturnType, microflow.ReturnType);
+			}
+		}
+
 		#region Identifiers
 
 		public Identifier<IAppServiceAction> TypedIdentifier
 		{
 			// Built from Name, so changing Name changes both this identifier and QualifiedName.
+			// RetargetTo leaves Name alone for that reason.
 			get { return new AppServiceActionIdentifier(Container.TypedIdentifier, Name); }
 		}
 
@@ -108,7 +124,8 @@
 			get
 			{
 				var parameters = new List<IAppServiceActionParameter>();
-				var microflowParameters = Microflow != null ? Microflow.GetParameters() : null;
+				var microflow = Microflow;
+				var microflowParameters = microflow != null ? microflow.GetParameters() : null;
 				// A new list is built on each read; it is empty when the microflow does not
 				// resolve or has no parameters.
 				if (microflowParameters == null || !microflowParameters.Any()) return parameters;
@@ -116,7 +133,8 @@
 				foreach (var microflowParameter in microflowParameters)
 				{
 					// IDs come from the action ID and parameter name, so they are the same on
-					// every read.
+					// every read, and a parameter that keeps its name keeps its ID when the
+					// action is pointed at another microflow.
 					var parameter = new AppServiceActionParameter(this, microflowParameter.Name, microflowParameter.Type) {ID = GuidUtil.Create(ID, microflowParameter.Name + "ActionParameterID")};
 					parameters.Add(parameter);
 				}
@@ -124,6 +142,59 @@
 			}
 		}
 
+		#region Following the microflow
+
+		public bool UpdateReturnType()
+		{
+			// Returns whether the stored type changed. It is kept while the microflow does not
+			// resolve.
+			var microflow = Microflow;
+			return microflow != null && TakeOverReturnType(microflow);
+		}
+
+		public bool RetargetTo(IMicroflow microflow)
+		{
+			if (microflow == null) throw new ArgumentNullException("microflow");
+
+			// Only the reference and the return type change; the name, ID and texts stay.
+			MicroflowIdentifier newId = microflow.Identifier;
+			var idChanged = !object.Equals(MicroflowId, newId);
+			if (idChanged) MicroflowId = newId;
+
+			// The return type must be taken over even when the identifier changed, so this call
+			// comes first.
+			return TakeOverReturnType(microflow) || idChanged;
+		}
+
+		public IList<string> GetParameterNamesBrokenBy(IMicroflow microflow)
+		{
+			if (microflow == null) throw new ArgumentNullException("microflow");
+
+			// Names the current parameters that the given microflow lacks or declares with another
+			// type. Parameters that only the given microflow has are not included.
+			var current = Microflow;
+			var currentParameters = current != null ? current.GetParameters() : null;
+			if (currentParameters == null) return new List<string>();
+
+			var newParameters = microflow.GetParameters();
+			if (newParameters == null) return currentParameters.Select(p => p.Name).ToList();
+
+			return currentParameters
+				.Where(p => !newParameters.Any(n => n.Name == p.Name && object.Equals(n.Type, p.Type)))
+				.Select(p => p.Name)
+				.ToList();
+		}
+
+		private bool TakeOverReturnType(IMicroflow microflow)
+		{
+			if (object.Equals(ReturnType, microflow.ReturnType)) return false;
+
+			ReturnType = microflow.ReturnType;
+			return true;
+		}
+
+		#endregion
+
 		void IHasUsages.CollectUsages(UsagesInfo usages)
 		{
 			// Reports the microflow reference so that usage lookups find this action.
